A vendor record can describe an impossible place. When an existing record is moved to another country, it keeps the state id, city id and country name of the old one, and when its state changes it keeps the old city. Saving that record pairs ids that do not belong together. After a country or state is replaced, nothing chosen under the old one should remain: ids go back to 0 and the country name to null. Filling a blank record in any order, or reassigning the same id, must lose nothing. Callers moving an existing record should assign country first, then name and state, then city.

The place of a vendor is held in four separate values: intCountryId, intStateId, intCityId and the text vcrCountry. Today every one of those setters is a bare assignment to its own field. The comments on the fields say so openly: setting one id neither clears nor checks the others, and the country name can disagree with the country id unless callers set both together.

That is harmless while a record is filled once, but wrong as soon as it is changed. A state id only means something inside its country, and a city id only inside its state. When the country id is replaced, the state, the city and the name still held were all chosen for the country just left. The class keeps them as though they were current, and no reader can tell that they are stale.

Take a record with country 1, name "India", state 10 and city 100. Assigning intCountryId = 2 under the present lines leaves country 2, name "India", state 10 and city 100. If the caller stops there, perhaps because the new state is not known yet, that mixture is what gets read back. With the new setter the same assignment leaves country 2, a null name, state 0 and city 0, which honestly says that only the country is known.

The state has the same fault one level down. From country 1, state 10 and city 100, assigning intStateId = 20 today yields state 20 with city 100. With the change it yields state 20 with city 0, while the country id and name stay put, because a different state says nothing against the country already recorded.

The condition needs care, because clearing on every assignment would do real harm. A fresh instance starts with all ids at 0, and a caller may well assign the city first, then the state, then the country. So I count an id as replaced only when the held value is not 0 and differs from the new one. City 100, state 10, country 1 on a blank record therefore ends as exactly those three values, as it does now, and a name assigned before the country id survives too.

The other half of the condition covers reassigning the same id. A screen that writes every value back probably assigns country 1 over country 1, and that must not wipe the state and city. Since the held and new values are equal, nothing is cleared. Going from a real id to 0 does count as a replacement: a record whose country has been withdrawn should not go on claiming a state, a city or a country name.

One order does behave differently, and it has to be stated plainly. If an already filled record is moved from the bottom up, with the new city first and the country last, the state setter clears the new city and the country setter then clears the new state. The same goes for a new name assigned before the new country id. From inside the setter, a city assigned a moment ago and one assigned long ago look identical, so both orders cannot be served.

I considered remembering which values had been touched since the last change of country. It does not settle the question: after an ordinary top-down fill the city is also the most recently assigned value, so a later change of state would wrongly take it for a new one. It would add state to the object and still guess wrong. A documented rule, country first, then name and state, then city, is easier to follow, and it matches the way each choice depends on the one above it.

Another route is to leave the setters alone and offer a separate operation for moving a vendor. That keeps today's assignments exactly as they are, but it repairs nothing for code that already assigns these properties, which is where the mismatch arises. Throwing on an inconsistent combination is no better: the class has no table telling which state belongs to which country, and the record is necessarily incomplete halfway through a move. Clearing needs no such knowledge.

I keep the name dependent on the id and not the reverse. Assigning vcrCountry only stores the text. A caller may simply be correcting the spelling of a name, and dropping the country id for that would throw away the more reliable of the two values. So a name can still be set to something that contradicts the id; the change only guarantees that an old name does not outlive its id. Free text such as vcrStreet also remains the caller's business, since the class cannot judge which part of it is still true.

The serialized shape matters here, as the header warns that formatters copy the private fields. I add no field and neither rename nor retype one, so that shape stands. Formatters that copy fields do not run the setters, so a mismatched record that was serialized earlier comes back just as it was stored. I think that is right: reading saved data should not silently alter it. The correction applies from the next replacement onwards.

Anything that fills a new object through its properties meets a blank record, so the zero rule protects it whatever order it uses. What still has to be checked is code that loads a record and then overwrites it from a form. If such code assigns the country id before the rest and the state id before the city id, it works unchanged; if it goes the other way, its assignments need reordering. Readers must also expect a null name after a country change, which is already the value a new instance has.

For the structure, I put the comparison in one small private method, so that country and state cannot drift into different ideas of what a replacement is. The clearing follows the hierarchy: leaving a country drops the name and the state and then whatever hangs under a state, and leaving a state drops the city. The helpers write the fields directly and not through the properties, so a reset never sets off another setter. The header and field comments that promise full independence become false, so they change as well.

Tests should pin both sides of the rule. On a filled record, replacing the country leaves name null and state and city at 0, and replacing the state leaves only the city at 0. Setting the country to 0 clears like any other replacement. Reassigning an equal id changes nothing, and a blank record keeps all four values when they are assigned from the bottom up. A last case should move a filled record to country 2, name "Nepal", state 20 and city 200 in the documented order and read all four back intact.

@@ -1,9 +1,12 @@
 /*
  * Carries one vendor record of forty-eight private fields, each behind a get/set property that
- * returns or assigns the field directly, with no validation, trimming or derived values. The
- * object therefore holds exactly what the caller put in. Several values come in parallel forms,
- * such as a country id beside a country name and many phone, mobile and email slots, and the class
- * keeps none of them in step. Because of [Serializable], .NET formatters copy the private fields,
+ * returns the field directly. Setters assign with no validation or trimming, and all but two of
+ * them touch only their own field. The two exceptions keep the vendor's place coherent: replacing
+ * a country id clears the country name, state id and city id, and replacing a state id clears the
+ * city id, because those values described the place just left. A record that already has a place
+ * is therefore moved from the top down: country id, then country name and state id, then city id.
+ * Other values that come in parallel forms, such as the many phone, mobile and email slots, are
+ * not kept in step. Because of [Serializable], .NET formatters copy the private fields,
  * so renaming or retyping one changes the serialized shape.
  */
 namespace CRM.Entity
@@ -24,8 +27,10 @@
         private int _intNatureOfFirm;
         private int _intBusinessType;
         /// <summary>
-        /// intCountryId, intStateId and intCityId are three independent ints; setting one neither
-        /// clears nor checks the others, so a city id can be paired with any state id.
+        /// intCountryId, intStateId and intCityId form a hierarchy in which 0 means not chosen.
+        /// Replacing a chosen country clears the state and the city, and replacing a chosen state
+        /// clears the city. Nothing checks that a newly assigned id really belongs to the one
+        /// above it, so a wrong pairing made by the caller is still accepted.
         /// </summary>
         private int _intCountryId;
         private int _intStateId;
@@ -45,8 +50,9 @@
         /// </summary>
         private string _vcrPhone1;
         /// <summary>
-        /// vcrCountry is stored apart from intCountryId, so the name and the id can disagree unless
-        /// callers set both together.
+        /// vcrCountry is stored apart from intCountryId. Replacing the id clears the name, so an old
+        /// name never outlives its id, but assigning the name leaves the id alone, and the two can
+        /// still disagree if the caller supplies a name that does not match.
         /// </summary>
         private string _vcrCountry;
         private string _vcrPhoneNo;
@@ -160,16 +166,50 @@
             set { this._intBusinessType = value; }
         }
 
+        /// <summary>
+        /// Id of the vendor's country, or 0 when none is chosen. Replacing a chosen country with a
+        /// different one, or with 0, resets vcrCountry to null and intStateId and intCityId to 0.
+        /// Assigning the id already held, or filling in a country for the first time, changes
+        /// nothing else.
+        /// </summary>
+        /// <remarks>
+        /// When moving a record that already has a country, assign this property before the name,
+        /// the state and the city; values assigned ahead of it are cleared with the old ones.
+        /// </remarks>
         public int intCountryId
         {
             get { return this._intCountryId; }
-            set { this._intCountryId = value; }
-        }
-
+            set
+            {
+                if (IsReplaced(this._intCountryId, value))
+                {
+                    this.ClearCountryDetails();
+                }
+
+                this._intCountryId = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the vendor's state, or 0 when none is chosen. Replacing a chosen state with a
+        /// different one, or with 0, resets intCityId to 0. The country id and name are never
+        /// affected.
+        /// </summary>
+        /// <remarks>
+        /// When moving a record that already has a state, assign this property before the city.
+        /// </remarks>
         public int intStateId
         {
             get { return this._intStateId; }
-            set { this._intStateId = value; }
+            set
+            {
+                if (IsReplaced(this._intStateId, value))
+                {
+                    this.ClearStateDetails();
+                }
+
+                this._intStateId = value;
+            }
         }
 
         public int intCityId
@@ -214,6 +254,11 @@
             set { this._vcrPhone1 = value; }
         }
 
+        /// <summary>
+        /// Name of the vendor's country as the caller gave it. It returns to null when a chosen
+        /// intCountryId is replaced, so on an existing record assign the new id first and the name
+        /// after it. Assigning the name changes no id.
+        /// </summary>
         public string vcrCountry
         {
             get { return this._vcrCountry; }
@@ -411,5 +456,34 @@
             get { return this._vcrStreet; }
             set { this._vcrStreet = value; }
         }
+
+        /// <summary>
+        /// Tells whether an id that is already held is being swapped for a different one. A held 0
+        /// means nothing was chosen yet, so filling it in is not a replacement, and a blank record
+        /// can be filled in any order without losing values.
+        /// </summary>
+        private static bool IsReplaced(int heldId, int newId)
+        {
+            return heldId != 0 && heldId != newId;
+        }
+
+        /// <summary>
+        /// Drops everything that was chosen under the country being left: its name, the state and
+        /// whatever depends on the state. Fields are written directly so no setter runs.
+        /// </summary>
+        private void ClearCountryDetails()
+        {
+            this._vcrCountry = null;
+            this._intStateId = 0;
+            this.ClearStateDetails();
+        }
+
+        /// <summary>
+        /// Drops what was chosen under the state being left, which is the city.
+        /// </summary>
+        private void ClearStateDetails()
+        {
+            this._intCityId = 0;
+        }
     }
 }
